An incomplete change-object model read from JSON is misread today. If the entity kind is left out, the model claims PE, though an explicit null stays null, so a model of unknown kind passes for one on a persistable entity. If the commit mode, refresh flag or error handling is null rather than absent, reading normally fails altogether.

A null setting should be read just like a missing one. An entity kind that was never given, including on a model built without any arguments, should stay unknown, and be written out as null, not as PE. Complete models must behave as before.

The model has four settings that can arrive through JSON: Commit, RefreshInClient, ObjectType and ErrorHandlingType. For each I compare what happens when the value is absent with what happens when it is present but null. Those two cases ought to mean the same thing, namely that the sender did not say. At present they differ for every one of the four, and the differences do not even follow a common pattern.

ObjectType is the quiet failure. It is declared as a nullable MxType, so it can already express "not known", yet its initializer sets it to PE. Json.NET builds the object through the public parameterless constructor and then assigns only the properties it finds, so an absent kind leaves PE standing. An explicit null, under default serializer settings, overwrites the initializer and gives null. The same lack of information therefore produces two different models, and one of them makes a claim about an entity that nobody has checked.

The other three fail loudly. Commit and ErrorHandlingType are plain enums behind StringEnumConverter, which refuses a null token for a type that is not nullable. RefreshInClient is a plain bool, and a null cannot be converted to that either. Unless the serializer is told globally to ignore nulls, one null setting raises a JsonSerializationException and the rest of the object is lost with it, even though leaving the same setting out would have been accepted.

Take the input {"Commit":"No","RefreshInClient":true}. Today it yields Commit No, RefreshInClient true and ObjectType PE, and it equals a model for a persistable entity with the same commit mode, flag and error handling. Without the initializer, ObjectType is null. The hash then receives -1 in the kind's position instead of the number behind PE, and because the comparison is lifted, the model no longer equals the persistable one. It equals another model whose kind is equally unknown, provided the remaining settings agree.

Now take {"Commit":null,"RefreshInClient":true,"ObjectType":"NPE"}. With default serializer settings this throws at the first property. Once a null is ignored for Commit, the property keeps its initializer and the result is Commit No, RefreshInClient true and ObjectType NPE. That is exactly what the same input gives when Commit is left out, which is the rule I want to hold for each setting.

For the three settings that are not nullable I use JsonProperty with NullValueHandling.Ignore on the property itself. Json.NET checks that before it hands the token to the converter, so StringEnumConverter never sees the null and stays in charge of every real value. An unrecognised commit name still fails as it does now, which is right, because a wrong value is not a missing one. The attribute gives no explicit property name, so whatever naming the serializer applies continues to apply. The types come from Newtonsoft.Json, which this class already depends on for its converters.

The shorter route would be one attribute on the class that ignores nulls for all its members. I avoid it because the setting works in both directions: it would also drop ObjectType from the output whenever it is null, whereas a null kind is written today under default settings. On the three chosen properties the writing side has no effect, since an enum or a bool is never null. ObjectType needs no attribute at all, because null is a legitimate value for it, and taking away its initializer is enough to make absent and null agree.

Making the other three properties nullable as well would be more uniform, but it would break code that uses them. The recommendation code calls GetCommitEnum directly on Commit and assigns RefreshInClient straight to the action's own flag, so both types have to stay as they are. They also have sensible resting values: no commit and no refresh ask for nothing extra. PE is not neutral in that way, as it is a statement about the entity, and that is why the kind alone gets an unknown state.

The visible side effect is on models made with the parameterless constructor. Anything that creates one by hand and counts on ObjectType being PE will find null, and such a model is written out with a null kind where it used to say PE. I expect that constructor to serve mainly deserialization, but direct uses in the rest of the program still have to be checked. Models that come from an actual action are unaffected, since the header describes Create as mapping the entity to PE or NPE every time.

GetHashCode needs no new logic. It already passes -1 for a null ObjectType, so an unknown kind is handled there. What does need attention is the wording around it: the property comment that announces PE as the default becomes false, and the header and the hash comment should say plainly that a null kind means unknown and matches only another unknown kind.

Tests should read each setting once as absent and once as null and require equal models, with Commit at No, RefreshInClient at false and ObjectType at null. One case should assert that a model without a kind equals neither the PE nor the NPE model with the same remaining settings, and that two such models are equal with equal hashes. A complete input should round-trip unchanged, and an unknown commit name should still be rejected, so that the tolerance for null does not spread to bad values.

@@ -1,8 +1,10 @@
 /*
  * Models a change-object activity by commit mode, client refresh flag, entity kind and error
  * handling. Create refuses an action with no entity, because it reads the persistable flag from
- * that entity. Otherwise it maps the entity to PE when persistable and to NPE when not. Equality
- * compares every setting plus the activity type.
+ * that entity. Otherwise it maps the entity to PE when persistable and to NPE when not. A model
+ * read from JSON may be incomplete: a setting that is null is read like one that is missing, and
+ * an entity kind that is not given stays unknown instead of passing for PE. Equality compares
+ * every setting plus the activity type, so an unknown kind matches only another unknown kind.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Microflows.Actions;
@@ -17,6 +19,10 @@
     {
         public override ActivityType ActivityType { get; } = ActivityType.ChangeObjectAction;
 
+        /// <summary>
+        /// Starting point for deserialization: no commit, no client refresh and no known entity
+        /// kind. Settings that the JSON leaves out, or holds as null, keep these values.
+        /// </summary>
         public ChangeObjectActionModel()
         {
         }
@@ -33,21 +39,37 @@
             ErrorHandlingType = errorHandlingType;
         }
 
+        /// <summary>
+        /// A null in the JSON counts as missing and leaves the mode at No. Without the null handling
+        /// the converter would reject the null, and the whole model with it.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(StringEnumConverter))]
         public CommitType Commit { get; set; } = CommitType.No;
 
         /// <summary>
-        /// Copied as is from the action's flag; part of both equality and hash.
+        /// Copied as is from the action's flag; part of both equality and hash. A null in the JSON
+        /// counts as missing and leaves the flag off.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool RefreshInClient { get; set; }
 
         /// <summary>
-        /// Nullable, though Create always sets it; the default is PE when the parameterless
-        /// constructor is used.
+        /// Null means that the kind is not known: the JSON leaves it out or holds null, or only the
+        /// parameterless constructor ran. Create always sets it. There is deliberately no default,
+        /// because PE would be a claim about an entity that was never looked at.
         /// </summary>
+        /// <remarks>
+        /// Null is a real value here, so unlike the other settings this one does not ignore it.
+        /// Ignoring it would also drop an unknown kind from the JSON that is written.
+        /// </remarks>
         [JsonConverter(typeof(StringEnumConverter))]
-        public MxType? ObjectType { get; set; } = MxType.PE;
+        public MxType? ObjectType { get; set; }
 
+        /// <summary>
+        /// Starts at the enum's zero value. A null in the JSON counts as missing and leaves it there.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(StringEnumConverter))]
         public MarsErrorHandlingType ErrorHandlingType { get; set; }
 
@@ -71,8 +93,9 @@
         }
 
         /// <summary>
-        /// A null ObjectType contributes -1. Equals uses lifted comparison, so two nulls are equal
-        /// and null differs from any value.
+        /// A null ObjectType, which stands for an unknown kind, contributes -1. Equals uses lifted
+        /// comparison, so two unknown kinds are equal and an unknown kind differs from PE, NPE and
+        /// any other value.
         /// </summary>
         public override int GetHashCode()
             => GetHashCode((int) Commit, RefreshInClient.GetHashCode(), ObjectType.HasValue ? (int) ObjectType.Value : -1, (int) ErrorHandlingType);
